The ribbon buttons for the pressure pipe and pressure junction layout tools take their element name only from a choice fixed inside the shared factory. A product-specific factory built on it cannot give these two tools other names without changing the shared code for everyone. Let such a factory choose the name for either tool, while factories that choose nothing keep today's names, tool keys, tracking and images.

Both factory methods settle a local called name in a product switch and then pass it three times to the toggle wrapper. In the fallback case that name is "PressurePipe" for the pipe tool and "PressureJunction" for the junction tool. Nothing sits between the end of the switch and the use of the name, and the pipe method is private, so a subclass has no point at which to say that its product calls the element something else. StormSewerRibbonUICommandFactory already derives from this base, so subclassing is the established way for a product to specialise the ribbon.

I want one overridable step after the switch that receives the name already chosen and returns the name to use. The alternative is to keep adding product cases to the switches, but that puts each product's vocabulary into shared code, twice. Making the two creation methods themselves overridable is also possible, yet a subclass would then have to repeat the whole wrapper construction, including the drawing tool manager, the tracking id and the image keys, only to alter a name. A single step serving both tools is enough if it is told which tool is asking, so I pass the tool key along with the product id and the default name.

The default implementation returns what it is given. With the fallback name, the pipe tool passes "PressurePipe" in its three name slots today and still passes "PressurePipe" when nothing is overridden. If a subclass answers "ForceMain" for the tool key "PalettePressurePipe", those three slots become "ForceMain", while the tool key remains "PalettePressurePipe" and the images remain "pressurepipe" and "pressurepipe32". If that same subclass returns the default for every other key, the junction button still gets "PressureJunction".

The returned value is used as it comes, so an override must supply a name that has matching ribbon resources. I do not second-guess an empty or unknown name, because this method has no means of knowing which resources a product ships; the contract belongs in the documentation comment. The step runs each time one of the two commands is created, so an override should be a plain lookup with no side effects. It should also not depend on subclass state that is set late, in case a command is ever created while the base is still being constructed; that is probably not how it happens, but it is worth checking.

A test should create both commands through a factory with no override and pin the current names, then through a small subclass that renames only the pipe, checking that the junction is untouched. It should also confirm that the override receives the right tool key and product id for each tool, and that the tool key, tracking id and image keys do not move when the name does.

@@ -272,10 +272,29 @@
 				name = "PressurePipe";
 				break;
 			}
-			// Only the element-name slots take the product-dependent name. The tool key
+			// A derived factory may replace the name chosen above. Without an override it stays.
+			name = GetPressureElementName("PalettePressurePipe", hmiProduct, name);
+			// Only the element-name slots take the resulting name. The tool key
 			// "PalettePressurePipe", the tracking id and the image keys are the same for every
-			// product.
+			// product and every override.
 			return new DrawingToolToggleButtonRibbonUICommand(((GraphicalParentFormUIModelBase)ParentFormUIModel).LayoutController.DrawingToolManager, LayoutCommands, new DrawingToolCommand(ParentFormUIModel, "PalettePressurePipe", FeatureTrackingGUIDs.ToolsLayoutPressurePipe, DrawingControlDelegate), "PalettePressurePipe", name, name, name, "pressurepipe", "pressurepipe32");
+		}
+
+		/// <summary>
+		/// Lets a derived factory choose the element name that the pressure pipe and pressure
+		/// junction tools pass in their three element-name slots. It is called each time one of
+		/// the two commands is created. The base implementation keeps the default name.
+		/// </summary>
+		/// <param name="toolKey">"PalettePressurePipe" or "PalettePressureJunction".</param>
+		/// <param name="hmiProduct">The product id of the host application.</param>
+		/// <param name="defaultName">The name already chosen from the product id.</param>
+		/// <returns>
+		/// The element name to use. It must have matching ribbon resources. An override returns
+		/// defaultName for a tool that it does not rename.
+		/// </returns>
+		protected virtual string GetPressureElementName(string toolKey, int hmiProduct, string defaultName)
+		{
+			return defaultName;
 		}
 
 		private IRibbonUICommand CreateManholeLayoutCommand()
@@ -372,7 +391,9 @@
 				name = "PressureJunction";
 				break;
 			}
-			// Only the label slots vary by product. The tool key, the tracking id and the
+			// As for the pressure pipe, a derived factory may replace the name chosen above.
+			name = GetPressureElementName("PalettePressureJunction", hmiProduct, name);
+			// Only the label slots vary by product or override. The tool key, the tracking id and the
 			// "pressurejunction" image keys stay fixed.
 			return new DrawingToolToggleButtonRibbonUICommand(((GraphicalParentFormUIModelBase)ParentFormUIModel).LayoutController.DrawingToolManager, LayoutCommands, new DrawingToolCommand(ParentFormUIModel, "PalettePressureJunction", FeatureTrackingGUIDs.ToolsLayoutPressureJunction, DrawingControlDelegate), "PalettePressureJunction", name, name, name, "pressurejunction", "pressurejunction32");
 		}
